When a chunk reaches QueueChunk after CompleteAsync or CancelAsync has started, the session throws and its audio file stays on disk. If cancellation has already deleted the pending files, nothing will ever remove it. Such a late call can also briefly raise the queued count, so the chunk total returned on completion can include a chunk that was never transcribed. A rejected chunk should leave no file and no count behind.

QueueChunk can reject a chunk in two ways. The first is the early check on _isCompleting. The second is a failed TryWrite, when the writer was completed between that check and the write. In both cases it throws, and in neither case does it touch the file at chunk.Path. In the TryWrite case it even takes the path back out of _pendingPaths. CancelAsync deletes leftovers only by walking _pendingPaths after the worker has ended. A chunk rejected after that sweep, or never tracked at all, is therefore left on disk for good. That goes against the promise in the class comment that a chunk's file is kept only until it is transcribed, drained or deleted. The empty-chunk path shows that discarded chunks are meant to lose their files, but the finishing check runs before it, so a late empty chunk also keeps its file.

The fix is to call TryDelete(chunk.Path) before each throw. I keep the check ahead of the empty-chunk branch and keep both exception messages, so callers still get exactly the exceptions they get today. The only new effect is the cleanup. In the TryWrite branch, the sweep in CancelAsync may run between TryAdd and the failed write and delete the same file first. TryDelete swallows errors, so deleting a file that is already gone does no harm. I could have re-added the path to _pendingPaths and let CancelAsync handle it, but that only works if the sweep has not run yet, and CompleteAsync never sweeps at all.

The same race affects the count. A QueueChunk call that passes the check just before CompleteAsync sets the flag increments _queuedCount, then fails TryWrite and decrements it again. If CompleteAsync reads QueuedCount between those two steps, the result reports one chunk too many. CompletedCount does not have this problem. The worker reads every chunk that was written before the writer completed. When _failure stays null, each of those chunks goes through the successful path and is counted, and when it is set CompleteAsync throws instead of returning. So once the worker has finished, CompletedCount is the exact number of accepted chunks, and the return value uses it. The live progress display still reads QueuedCount and can show the same brief blip, but that is only transient.

Take an example. Two chunks are queued and transcribed, and a third passes the finishing check just before CompleteAsync sets its flag and reaches TryWrite after the writer is completed. Today the third call throws, its file stays, and the result can say 3 chunks. With the change the file is deleted, the call still throws, and the result says 2. A zero-byte chunk sent after CancelAsync today throws and keeps its file. With the change it throws and the file is gone.

A test should call CancelAsync, then QueueChunk with a real temporary file, and assert that the exception is still InvalidOperationException and that the file no longer exists. A second test should complete a session after two chunks and check that the chunk count in the result is 2.

@@ -55,8 +55,14 @@
 
     public void QueueChunk(RecordedAudioChunk chunk)
     {
+        // A chunk that arrives after completion or cancellation began is never transcribed, and
+        // CancelAsync may already have deleted the pending files, so its file is deleted here
+        // rather than left behind on disk.
         if (Volatile.Read(ref _isCompleting) != 0)
+        {
+            TryDelete(chunk.Path);
             throw new InvalidOperationException("The transcription session is already finishing.");
+        }
 
         // Empty chunks are discarded and their files deleted, without counting toward progress.
         if (chunk.AudioBytes <= 0)
@@ -70,11 +76,13 @@
         _pendingPaths.TryAdd(chunk.Path, 0);
         Interlocked.Increment(ref _queuedCount);
         // An unbounded channel rejects a write only once its writer is completed, which can happen
-        // when completion or cancellation slips in after the check above.
+        // when completion or cancellation slips in after the check above. By then CancelAsync may
+        // have swept _pendingPaths already, so the rejected chunk's file is deleted here.
         if (!_chunks.Writer.TryWrite(chunk))
         {
             Interlocked.Decrement(ref _queuedCount);
             _pendingPaths.TryRemove(chunk.Path, out _);
+            TryDelete(chunk.Path);
             throw new InvalidOperationException("Could not queue the recorded audio chunk.");
         }
         ProgressChanged?.Invoke(CompletedCount, QueuedCount);
@@ -100,7 +108,10 @@
                 transcript,
                 _failure);
         }
-        return new TranscriptionSessionResult(transcript, QueuedCount);
+        // Every chunk written before the writer completed was read and, with no failure,
+        // transcribed, so the completed count is the session's chunk total. QueuedCount can still
+        // hold the brief increment of a QueueChunk call that is about to be rejected.
+        return new TranscriptionSessionResult(transcript, CompletedCount);
     }
 
     public async Task CancelAsync()
